A frame taken out of its parent with RemoveChild still points back at that parent. Adding it to another frame afterwards fails with "Already has a parent". There is no supported way to move a panel or widget to a different place in the GUI tree. Removing a child should free it for reuse, and callers need one call that moves a frame under a new parent safely.

AddChild only adopts a frame whose Parent is null, and the Parent field is set nowhere else. Neither RemoveChild overload touches it. Whether the child is matched by exact Name or by reference, it is only dropped from m_frmChildren and keeps its Parent reference. Once removed, a frame is stuck. Every later AddChild on it logs "Already has a parent" and does nothing. If the frame is later aligned, Align still reads the old parent's Size, WorldPosition and ViewPosition, even though that parent no longer draws it. For example, with B a child of A, calling A.RemoveChild("B") and then C.AddChild(B) today leaves B in no child list, with B.Parent still A. With the new lines, RemoveChild sets B.Parent to null, so C.AddChild(B) adopts it and B.Parent becomes C.

I want both parts: removal clears the link, and a ChangeParent method does the move. Callers could write the remove-then-add pair themselves once removal clears Parent. But the pair is easy to get wrong, for example by adding first and hitting the parent check. It also does not protect the tree. Draw, Reset, Click and the drag methods all recurse through children, so putting a frame under itself or under one of its own descendants would make those recursions endless. ChangeParent walks up from the new parent through each Parent link and refuses if it meets the frame being moved. That covers the frame itself as well. Moving to the current parent returns early, so the child keeps its place in the list. That place decides both draw order and which child gets clicks first. A null new parent simply detaches the frame.

The adoption itself goes through AddChild, which is virtual, so subclasses that extend it still see moved frames. AddChild's existing side effects also apply: size calculation on a parent that needs it, and hiding a hover-only child. I do not align inside ChangeParent, because AddChild does not align either. The moved frame takes its new position the next time the tree is drawn with alignment, as any newly added child does. The old parent's m_bMouseOverToDisplayChildren flag stays set after a hover-only child leaves. That only costs a scan of the children on hover changes and is harmless. The comment on Parent says it is set only by AddChild, which will no longer be true, so it needs rewording.

Existing uses of AddChild, GetChild and the removal methods keep their signatures. The only visible difference is that a removed frame now reports a null Parent. Code that relied on reading the old parent from a detached frame would have been relying on stale state.

Tests should check that both RemoveChild overloads null the removed child's Parent. With duplicate names, only the first match is removed and detached. Re-adding after removal must succeed, and ChangeParent must move a frame between parents and update both child lists. Moving to the current parent must leave the order unchanged. Moving into a descendant or onto the frame itself must change nothing, and ChangeParent(null) must leave the frame detached with a null Parent.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Set only by AddChild; Align reads it to choose between screen-relative and
-        /// parent-relative placement, and a frame with no parent is treated as a root.
+        /// Set by AddChild and cleared by RemoveChild; Align reads it to choose between
+        /// screen-relative and parent-relative placement, and a frame with no parent is treated
+        /// as a root.
         /// </summary>
         public Frame Parent;
         public string Name = string.Empty;
@@ -436,7 +437,7 @@
 
         /// <summary>
         /// Removes the first child whose Name equals strName exactly, which is case-sensitive
-        /// unlike GetChild.
+        /// unlike GetChild. The removed child's Parent is cleared so it can be added elsewhere.
         /// </summary>
         public void RemoveChild(string strName)
         {
@@ -444,6 +445,7 @@
             {
                 if (m_frmChildren[i].Name == strName)
                 {
+                    m_frmChildren[i].Parent = null;
                     m_frmChildren.Remove(m_frmChildren[i]);
                     return;
                 }
@@ -451,7 +453,7 @@
         }
 
         /// <summary>
-        /// Matches by reference and removes only the first occurrence.
+        /// Matches by reference and removes only the first occurrence, clearing its Parent.
         /// </summary>
         public void RemoveChild(Frame frm)
         {
@@ -459,9 +461,41 @@
             {
                 if (m_frmChildren[i] == frm)
                 {
+                    m_frmChildren[i].Parent = null;
                     m_frmChildren.Remove(m_frmChildren[i]);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches this frame from its current parent and adopts it into frmNewParent through
+        /// AddChild; a null parent leaves it detached. Moving to the current parent, to itself or
+        /// to one of its own descendants does nothing. The new position is applied the next time
+        /// the tree is drawn with alignment.
+        /// </summary>
+        public void ChangeParent(Frame frmNewParent)
+        {
+            if (frmNewParent == Parent)
+            {
+                return;
+            }
+
+            for (Frame frm = frmNewParent; frm != null; frm = frm.Parent)
+            {
+                if (frm == this)
+                {
+                    return;
+                }
+            }
+
+            if (Parent != null)
+            {
+                Parent.RemoveChild(this);
+            }
+            if (frmNewParent != null)
+            {
+                frmNewParent.AddChild(this);
             }
         }
 
